The spinner theme for ProgressBar ignores the control's own brushes. The track is always drawn with the Brush.BorderStrong resource and the arc with Brush.Connecting, so setting Foreground or Background on a ProgressBar has no visible effect. The only way to recolour a single spinner, for example to show an error or a success state, is to write a whole new theme. The spinner should take its arc colour from Foreground and its track colour from Background. Spinners that set neither should look exactly as they do now and keep following the token resources when they change.

The theme builder adds four setters to the control theme: width, height, focusable and template. It also installs a template and adds one style that rotates the SpinnerRoot grid. None of these setters touches Foreground or Background. In the template builder, the track Ellipse gets its Stroke from a DynamicResourceExtension for "Brush.BorderStrong". The arc Path gets its Stroke from one for "Brush.Connecting". Both are resolved against the shared context and bound with Bind, so they stay live when the resources change. They are still fixed to those two keys, and the ProgressBar being templated has no part in choosing the colour.

That is the cause of the gap. A ProgressBar has Foreground and Background like any TemplatedControl, and a user of the control expects them to mean something. With this template they are dead properties. A spinner declared with Foreground set to a red brush renders its arc in whatever Brush.Connecting resolves to, and the red brush is silently ignored. The same is true of Background and the ring. Recolouring one spinner today means copying both builders and changing two resource keys. That is a poor trade for a colour change.

The fix splits the colour into two halves. The template reads the colour from the templated parent, and the theme supplies the default. In the template, the two DynamicResourceExtension lookups for stroke become TemplateBinding instances: Background feeds the track's Stroke, and Foreground feeds the arc's Stroke. In the theme, two new setters give Foreground the "Brush.Connecting" dynamic resource and Background the "Brush.BorderStrong" dynamic resource. Together this keeps today's default look exactly and makes both properties overridable.

I considered keeping the resource lookups in the template and only adding per-instance resource overrides. In that approach a consumer would put a local "Brush.Connecting" into a spinner's Resources. It would work, but it makes users learn internal resource keys instead of using the standard properties. It also couples every call site to a key name that is really part of the token set. The app swaps token sets through UseTokens with either PopulateCeramicTokens or PopulateDesignTokens, so those keys are clearly shared vocabulary, not per-control knobs. Foreground and Background are the obvious public surface.

Another option would be to bind the strokes with a relative binding to the templated parent. TemplateBinding is the lighter choice and is what a template normally uses. It needs no ProvideTargetProperty and no resource lookup through the context. For that reason the two new bindings sit outside the set-then-clear ProvideTargetProperty pattern that the remaining DynamicResource values still use. The comment that explains that pattern moves down so it sits above the first lookup that actually uses it, the track's StrokeThickness.

One detail matters for correctness. TemplateBinding is both an IBinding and, in this Avalonia version, probably an IObservable of object. If the variable were typed as TemplateBinding or var, the call to Bind would likely resolve to the instance overload that takes an observable, because instance methods win over extension methods. That overload would subscribe to the binding directly instead of initiating it as a binding against the target. Declaring the locals as global::Avalonia.Data.IBinding forces the same extension overload the existing lines already use with the IBinding returned by ProvideValue. The two call sites therefore stay shaped exactly like their neighbours.

The theme setters follow the file's existing convention for setters whose values are markup extensions. Each setter is pushed as a parent, its Property is assigned, its Value is the result of ProvideValue on a DynamicResourceExtension with the context, and then it is popped before theme.Add. This keeps the push and pop pairs balanced, which the header comment says must hold. The theme stays pushed around all of them. I place the new setters right after the height setter and before the focusable setter. The focusable setter's comment explains why it alone skips the push and pop, and it stays next to it unchanged.

Consider a spinner with no Foreground or Background set. Today the arc resolves Brush.Connecting and the track resolves Brush.BorderStrong directly. After the change, the theme setter gives Foreground the dynamic Brush.Connecting value and Background the dynamic Brush.BorderStrong value. The template bindings then copy those into the two strokes. The pixels are the same. When the app calls UseTokens with the other token set, the dynamic resources re-resolve, Foreground and Background change, and the template bindings push the new brushes into the strokes. The spinner still follows the tokens.

Now consider a spinner with Foreground set to a red brush. Today the arc is still drawn in Brush.Connecting. After the change, the local value outranks the control theme setter, so Foreground is red and the arc's stroke is red. The track still follows Brush.BorderStrong through the theme's Background setter. Only that one spinner changes. A token switch still updates its track but not its arc, and that is the point of a local override.

There are edge cases to think about. A style in the application that targets ProgressBar and sets Background or Foreground now also reaches these spinners. Styles take precedence over control theme setters, so if such a style exists it will recolour the ring or arc where it did nothing before. I expect that to be the desired behaviour, but whether any global ProgressBar style exists still has to be checked. Setting Foreground to null leaves the arc with no stroke, which matches how other templated controls behave with a null brush.

The hidden PART_Indicator is unaffected. It still has zero size, is invisible, and takes no colour. The spin style's selector and animation do not depend on colour at all, so pausing with the "still" class works as before. Stroke thickness and the arc geometry stay on their Stroke.Spinner and Geometry.SpinnerArc resources. That keeps the statement that the arc lies exactly over the ring true, because both thicknesses still come from the same resource.

The header comment describes what the builders produce, so it gains a sentence saying that the ring and arc are coloured from Background and Foreground, with resource defaults from the theme. The comment that said binding keeps the track stroke live as Brush.BorderStrong changes is no longer accurate in that form. It is replaced by one that explains the template binding and notes that the theme default is still dynamic.

A test should pin down three things. First, with no properties set, the track's Stroke equals the Brush.BorderStrong resource and the arc's Stroke equals Brush.Connecting after the template is applied. Second, setting Foreground on the ProgressBar changes the arc's Stroke and leaves the track's Stroke alone, and setting Background does the reverse. Third, replacing the resources through a token switch still updates both strokes on a spinner that sets neither property.

Nothing outside the builders needs to change. The theme is still returned from BuildProgressBarTheme. The template factory keeps its IServiceProvider-to-object signature, which the function pointer cast relies on. The template targets the same type, and callers that select token sets continue to compile and behave as they do now.

@@ -3,7 +3,10 @@
  * BuildProgressBarTheme sets the size from a resource, turns focus off, installs a template and
  * adds a style that spins the template's root grid. The template's content is
  * BuildSpinnerTemplate, passed by function pointer, and it builds a grid holding a hidden
- * indicator, a ring-shaped track and an arc. Both methods push each object they build onto the
+ * indicator, a ring-shaped track and an arc. The track is coloured from the ProgressBar's
+ * Background and the arc from its Foreground. The theme defaults those two properties to the
+ * Brush.BorderStrong and Brush.Connecting resources, so a single spinner can be recoloured by
+ * setting them, without a new theme. Both methods push each object they build onto the
  * shared context and pop it again once it is done, so the pushes and pops must stay balanced and
  * in order.
  */
@@ -41,6 +44,24 @@
                 heightSetter.Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Size.Spinner").ProvideValue(context);
                 context.PopParent();
                 theme.Add(heightSetter);
+
+                // The template reads the arc and track colours from Foreground and Background, so
+                // these setters only supply defaults. A local value or a style on one ProgressBar
+                // outranks a control theme setter, so that spinner can be recoloured while the
+                // others keep following the resources.
+                var foregroundSetter = new global::Avalonia.Styling.Setter();
+                context.PushParent(foregroundSetter);
+                foregroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
+                foregroundSetter.Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush.Connecting").ProvideValue(context);
+                context.PopParent();
+                theme.Add(foregroundSetter);
+
+                var backgroundSetter = new global::Avalonia.Styling.Setter();
+                context.PushParent(backgroundSetter);
+                backgroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
+                backgroundSetter.Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush.BorderStrong").ProvideValue(context);
+                context.PopParent();
+                theme.Add(backgroundSetter);
 
                 // This setter gets no push or pop because its value is a plain constant with no
                 // markup extension that would read the context.
@@ -135,15 +156,15 @@
                 track.BeginInit();
                 spinnerRoot.Children.Add(track);
                 context.PushParent(track);
+                // The track takes its colour from the templated ProgressBar's Background. A
+                // template binding needs no target property or resource lookup, and it stays live,
+                // so it also follows the theme's dynamic Brush.BorderStrong default. Typing it as
+                // IBinding keeps the same Bind overload as the resource bindings below.
+                global::Avalonia.Data.IBinding trackStroke = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
+                track.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, trackStroke);
                 // The target property is set just before each ProvideValue so the extension knows
                 // which property it feeds, and then cleared to null so a later value cannot see a
                 // stale target.
-                context.ProvideTargetProperty = global::Avalonia.Controls.Shapes.Shape.StrokeProperty;
-                var trackStroke = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush.BorderStrong").ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // Binding rather than assigning keeps the track stroke live, so it changes when
-                // the Brush.BorderStrong resource changes.
-                track.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, trackStroke);
                 context.ProvideTargetProperty = global::Avalonia.Controls.Shapes.Shape.StrokeThicknessProperty;
                 var trackThickness = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Stroke.Spinner").ProvideValue(context);
                 context.ProvideTargetProperty = null;
@@ -161,9 +182,9 @@
                 var arcData = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Geometry.SpinnerArc").ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 arc.Bind(global::Avalonia.Controls.Shapes.Path.DataProperty, arcData);
-                context.ProvideTargetProperty = global::Avalonia.Controls.Shapes.Shape.StrokeProperty;
-                var arcStroke = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush.Connecting").ProvideValue(context);
-                context.ProvideTargetProperty = null;
+                // The arc takes its colour from the templated ProgressBar's Foreground, so setting
+                // Foreground on one spinner recolours only that spinner's arc.
+                global::Avalonia.Data.IBinding arcStroke = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty);
                 arc.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, arcStroke);
                 context.ProvideTargetProperty = global::Avalonia.Controls.Shapes.Shape.StrokeThicknessProperty;
                 // The track and the arc both take their thickness from Stroke.Spinner, so the arc
